When a stored mapping is not valid XML, reading it fails with the bare parser error. An event can carry several workflow and document definitions, and the message says only where in the text parsing stopped, not which definition holds it or that mapping XML was being read. Whoever has to repair the data must open the definitions one by one. The error should say that mapping XML could not be read and, for a deliverable, whether it is a workflow or document definition and its place in the list, counting from one. It should keep the parser's reason and still be an XmlException. Valid and blank mappings must read as they do now.

GetMappingInfo hands its string straight to XElement.Parse once it has dealt with null or blank input. If the text is malformed, the XmlException from the parser goes up untouched. That exception describes the text well, with a reason, a line and a position, but it knows nothing about where the text came from. The two deliverable methods call GetMappingInfo inside a loop, and the loop adds nothing either, so the one fact a person needs first, which definition is broken, is lost at the only point where it is known.

The event controller calls BuildDeliverableToObject and then BuildDeliverableDocToObject for the same event, so a failure there could come from any definition in either list. Stored mappings are probably short and often sit on a single line, which makes "line 1" nearly worthless as a clue. The kind of definition and its place in the list narrow it to one item.

Take a workflow deliverable with two definitions, where the first holds a good mapping and the second holds the plain text Leave. Today the message is "Data at the root level is invalid. Line 1, position 1." and that is all. With the new lines it becomes "Mapping XML of workflow definition 2 cannot be read: Data at the root level is invalid. Line 1, position 1." The same text passed directly to GetMappingInfo gives "Mapping XML cannot be read:" followed by the same reason, because a direct call has no list to refer to.

I want the public signature of GetMappingInfo left alone, since the request service, the document executor and the tests all call it with one string. So the reading moves into a private method that also takes a short description of the source, and the public method passes the general description. The deliverable methods pass one with the kind and the number. The alternative is to catch in each loop and wrap there, but that means two catch blocks and either double wrapping or a third variant for direct calls. Building the sentence in one place keeps the wording consistent.

The exception stays an XmlException. An InvalidOperationException or a type of our own would read just as well, but any handler that catches XmlException today would stop matching. I attach the parser's exception as the inner one. The constructor that also takes a line and position appends them to the message, and the parser's message already ends with them, so they would appear twice. I therefore use the simpler constructor. The cost is that LineNumber and LinePosition on the outer exception are zero, and code wanting them as numbers has to read the inner exception. I know of no such code, but it is worth a search before this goes in.

The number has to count every item in the list, including a definition whose SynParam is null and which is skipped. If only the definitions actually read were counted, a skipped one would shift the rest and the message would point at the wrong item. So the counter goes up at the top of the loop, before the null check, and starts from one because people will read it.

I considered going through the whole list and reporting all broken definitions together. That would change what happens after a failure: today the loop stops at the first bad definition, with the earlier ones already filled and the later ones untouched. Keeping that means the only visible difference is the exception itself. Blank text still returns a mapping with an empty field list before any parsing takes place, and well-formed text follows the same path as before.

Tests should pin the type, the description and the inner exception. One passes Leave to GetMappingInfo and expects an XmlException whose message begins with "Mapping XML cannot be read" and whose inner exception is also an XmlException. Another builds a list with a null SynParam first and a malformed definition second, and expects "definition 2", once for the workflow kind and once for the document kind. I would compare only our own part of the message, since the parser's wording belongs to the platform and may be localised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MitaVel;
 using MitaVel.Synergy;
@@ -17,13 +18,21 @@
     /// </summary>
     public static class SynergyHelper
     {
+        /// <summary>Reads one mapping; blank XML gives a mapping without fields.</summary>
+        /// <exception cref="XmlException">The XML cannot be parsed.</exception>
         public static MappingInfo GetMappingInfo(string xml)
+        {
+            return ReadMapping(xml, "Mapping XML");
+        }
+
+        /// <summary>Reads one mapping; source says in an error message which XML was being read.</summary>
+        private static MappingInfo ReadMapping(string xml, string source)
         {
             var mapping = new MappingInfo { Fields = new List<Field>() };
             if (string.IsNullOrWhiteSpace(xml))
                 return mapping;
 
-            var root = XElement.Parse(xml);
+            var root = ParseRoot(xml, source);
             mapping.Name = Attribute(root, "name") ?? root.Name.LocalName;
             foreach (var element in root.Elements())
             {
@@ -42,26 +51,45 @@
         }
 
         /// <summary>Fills each workflow definition's MappingInfo from its stored XML.</summary>
+        /// <exception cref="XmlException">A definition's XML cannot be parsed; the message gives its place in the list, from 1.</exception>
         public static void BuildDeliverableToObject(SynWorkFlowDeliverable deliverable)
         {
             if (deliverable == null || deliverable.MappingInfoList == null)
                 return;
+            var position = 0;
             foreach (var definition in deliverable.MappingInfoList)
             {
+                position++;
                 if (definition.SynParam != null)
-                    definition.MappingInfo = GetMappingInfo(definition.SynParam.SynXML);
+                    definition.MappingInfo = ReadMapping(definition.SynParam.SynXML, "Mapping XML of workflow definition " + position);
             }
         }
 
         /// <summary>Fills each document definition's MappingInfo from its stored XML.</summary>
+        /// <exception cref="XmlException">A definition's XML cannot be parsed; the message gives its place in the list, from 1.</exception>
         public static void BuildDeliverableDocToObject(SynDocumentDeliverable deliverable)
         {
             if (deliverable == null || deliverable.MappingInfoList == null)
                 return;
+            var position = 0;
             foreach (var definition in deliverable.MappingInfoList)
             {
+                position++;
                 if (definition.SynParam != null)
-                    definition.MappingInfo = GetMappingInfo(definition.SynParam.SynXML);
+                    definition.MappingInfo = ReadMapping(definition.SynParam.SynXML, "Mapping XML of document definition " + position);
+            }
+        }
+
+        private static XElement ParseRoot(string xml, string source)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message already ends with the line and position.
+                throw new XmlException(source + " cannot be read: " + ex.Message, ex);
             }
         }
 
